The warnings from the run statistics are hard to act on. A type that is only counted per player reads as a silent 0 when asked for run-wide, and the reverse is just as quiet, so a mismatched read looks like a genuine zero. The warnings on adding do not say which kind of statistic is missing or what amount was recorded, and the first per-player add of a type warns twice.

Reads should warn about that mismatch, and each add should produce at most one clear warning. Returned values and stored counts must stay the same.

The class keeps two separate sets of counters, one for the whole run and one per player, and both are keyed by the same GameplayStatisticsType. Nothing in the type itself says which set a statistic belongs to. The caller decides that by choosing an overload: with a player id it touches the per-player list, without one it touches the run-wide list. That makes it easy to write on one side and read on the other.

When that happens, the present read gives no sign of it. The run-wide GetIntStatWithType collapses everything into a null-conditional Find followed by a fallback to 0, so a type nobody has counted and a type counted only per player come out the same. The first is an ordinary outcome of a quiet run. The second is almost certainly a mistake in the calling code. The run end screen fills its statistic views through this run-wide overload, so a mismatch there would show a plain 0 to the player with nothing in the log.

Take an empty instance and call AddIntStat with some type, amount 5 and player 1. Reading that type with player 1 gives 5, while reading it without a player gives 0 and logs nothing. Under the new lines both reads return exactly those numbers, but the second also logs that the type is only counted per player and that 0 is returned. The per-player read gets the mirrored check, for a type that exists run-wide but has no per-player statistic.

I keep the condition narrow on purpose. The warning appears only when the type is absent from the list being read and present in the other one. A type absent from both still reads as a silent 0, because a statistic that never occurred is normal. A type present in both never warns, since counting something per player and for the run at once is a reasonable thing to do. A player missing from an existing per-player dictionary also stays silent: that player simply has no count of that type.

Throwing on a mismatched read would be louder, but it goes against how these methods behave, which is to tolerate missing entries and carry on. A broken end screen is worse than a wrong zero with an explanation. Falling back to the sum over all players is tempting too, but it would change results and guess at what the caller meant. A warning leaves the decision with whoever reads the log.

The adding side has a different weakness. The run-wide message says a type was not found in "the list" without saying which of the two, and neither it nor the per-player messages include the amount. The per-player path also reports one event twice. In the example above, the missing type is logged first, then the code falls through to the dictionary branch, finds no player 1 in the fresh dictionary and logs again. With the new lines that call logs once, naming the type, the player and the amount 5.

To get there I remember whether the statistic was missing before it is created, because after the re-fetch the variable is no longer null and the later branch cannot tell. The second warning is then skipped only for a brand new statistic. If player 2 is added afterwards with amount 2, the type already exists, so the player warning still fires, now in the same wording as the others. A statistic that exists with a null dictionary also takes that route and still gets its one warning. The insertion itself sits outside the new condition, so the count is stored whether or not anything is logged.

The cost is one extra linear search, paid only when a read misses its own list. A caller that repeats a mismatched read every frame would repeat the warning as well; whether any such caller exists still has to be checked, though a repeated warning would at least point at a real fault. The header comment also needs to change, since it describes reads as returning 0 and says nothing of a warning.

A test should pin the return values first: 5 for the matching per-player read, 0 for the run-wide read of the same type, 0 for a type never added. Then it should expect one warning for the mismatched read in each direction, none for an unknown type, none for a type held in both lists, and exactly one for the first per-player add. Any tool or test that matches the old warning texts has to follow the new wording.

@@ -1,8 +1,10 @@
 /*
  * Per-run counters keyed by GameplayStatisticsType, kept in two lists. One list holds run-wide
  * integers and the other holds per-player dictionaries. Adding to a missing type or player creates
- * the entry with a warning instead of failing. Reads return 0 for any missing type, dictionary or
- * player. Both lists are searched linearly with Find, and the first entry of a type wins.
+ * the entry with a single warning instead of failing. Reads return 0 for any missing type, dictionary
+ * or player. A read also warns when its type is missing from the list being read but present in the
+ * other one, because the caller then most likely picked the wrong overload.
+ * Both lists are searched linearly, and the first entry of a type wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
             var statistic = intBasedStats.Find(s => s.Type == type);
 
             if (statistic == null) {
-                Debug.LogWarning($"Statistic type: {type} not found in the list adding");
+                Debug.LogWarning($"Run-wide statistic {type} has no entry yet, creating it with amount {amount}");
                 intBasedStats.Add(new BaseStatistic<int>(type));
                 // The entry just added is found again so the amount is applied to it.
                 intBasedStats.Find(s => s.Type == type).Value += amount;
@@ -39,8 +41,12 @@
         public void AddIntStat(GameplayStatisticsType type, int amount, int playerId) {
             var statistic = playersIntBasedStats.Find(s => s.Type == type);
 
-            if (statistic == null) {
-                Debug.LogWarning($"Statistic type: {type} not found in the list for player index {playerId} adding");
+            // Remembered because statistic is no longer null once the entry has been created.
+            var isNewStatistic = statistic == null;
+
+            if (isNewStatistic) {
+                Debug.LogWarning($"Per-player statistic {type} has no entry yet, " +
+                                 $"creating it for player {playerId} with amount {amount}");
                 playersIntBasedStats.Add(new BaseStatistic<Dictionary<int, int>>(type));
                 // Re-fetched so the lines below work on the same entry that is now in the list.
                 statistic = playersIntBasedStats.Find(s => s.Type == type);
@@ -53,18 +59,39 @@
             if (statistic.Value.ContainsKey(playerId)) {
                 statistic.Value[playerId] += amount;
             } else {
-                Debug.LogWarning($"Player {playerId} has no statistics of type {statistic.Type} adding him to dictionary");
+                // For a new statistic the warning above already names this player and amount.
+                if (!isNewStatistic) {
+                    Debug.LogWarning($"Per-player statistic {type} has no entry for player {playerId} yet, " +
+                                     $"creating it with amount {amount}");
+                }
+
                 statistic.Value.Add(playerId, amount);
             }
         }
 
         public int GetIntStatWithType(GameplayStatisticsType type) {
-            // An unknown type reads as 0.
-            return intBasedStats.Find(s => s.Type == type)?.Value ?? 0;
+            var statistic = intBasedStats.Find(s => s.Type == type);
+
+            if (statistic != null) {
+                return statistic.Value;
+            }
+
+            // An unknown type reads as 0. Only a type counted in the other list is worth a warning.
+            if (playersIntBasedStats.Exists(s => s.Type == type)) {
+                Debug.LogWarning($"Statistic {type} was read run-wide but is only counted per player, returning 0");
+            }
+
+            return 0;
         }
         
         public int GetIntStatWithType(GameplayStatisticsType type, int playerIndex) {
             var statistic = playersIntBasedStats.Find(s => s.Type == type);
+
+            // A player without a count is normal, a type that is only counted run-wide is not.
+            if (statistic == null && intBasedStats.Exists(s => s.Type == type)) {
+                Debug.LogWarning($"Statistic {type} was read for player {playerIndex} " +
+                                 "but is only counted run-wide, returning 0");
+            }
 
             // A missing type, a null dictionary or an absent player all read as 0.
             return statistic?.Value != null && statistic.Value.ContainsKey(playerIndex)
